The duration picker always opens at 0 hours 0 minutes, whatever time the user is about to adjust. Someone who wants to nudge a goal from 7:30 to 7:40 has to dial everything in again, and pressing Done straight away hands back zero. Let the activity that opens the dialog optionally say which hours and minutes it should start on. A start between two 10-minute steps should round down, and one outside 0:00 to 12:00 should land on the nearest end. Opening at 12 hours must offer only 0 minutes. Activities that give no starting time must keep today's behaviour.

The constructor takes a context, the TextView to refresh and the isGoalSettings flag, and nothing about a time. When the pickers are set up, they get their ranges and labels, and then the ValueChanged handler is attached. No Value is assigned there, so both pickers rest at their minimum, which is 0. That is acceptable for a first entry, but it is awkward for an adjustment, because the dialog shows a time that has nothing to do with the one being changed.

Take a goal that stands at 7:30. Today the dialog opens at 0 and 0, and if the user presses Done without touching anything, the handler passes "0" and "0" to the activity. With the new arguments 7 and 30, the total is 450 minutes, which gives 7 hours and a remainder of 30, hence minute index 3. The pickers open on 7 and the label 30, and an immediate Done passes "7" and "30".

The dialog already holds the TextView, so reading the time out of its text is the tempting route. I don't want that. The activity receives hours and minutes as two separate strings and decides how they are displayed, so the text may well carry units or a placeholder, and the dialog would be guessing at a format it does not own. Passing the numbers in keeps formatting and parsing on the activity's side.

I add the starting time as two optional int parameters at the end of the existing constructor, both defaulting to 0. Both activities construct the dialog with three arguments, so those calls compile as they are and still open at 0:00. That also means users only benefit once an activity passes its current time, which is a separate step for each screen. Hours and minutes as two numbers match the shape of what Done hands back, so an activity that keeps those values can probably return them with little work.

The pickers cannot show every pair of ints, so the constructor has to settle on something they can show. I turn the pair into total minutes, clamp that to the span from 0 to 720, and split it again. Working on the total handles odd combinations in one go: 13 hours 20 minutes is 800, which clamps to 720 and becomes 12:00; 1 hour 75 minutes is 135, which becomes 2 hours and index 1, so 2:10. A negative total becomes 0:00. Clamping hours and minutes separately would let 12:20 through as 12 hours with a minute index the dialog forbids.

Minutes between steps round down, so 7:35 opens at 7:30. Rounding to the nearest step would also be defensible, but it can carry into the next hour, and it would show a duration longer than the one the activity gave. Rounding down is plain integer division and never exceeds the input. The doc comment states it so that callers know what to expect.

The subtle part is 12 hours. The minute range shrinks to a single 0 only inside the ValueChanged handler, and NumberPicker raises that event for user changes, not when Value is set from code. If I just assigned 12 to the hours picker, the minute picker would keep its full range of indices 0 to 5, and the user could pick 12:50, past the maximum that the comment in the handler promises. So the range logic has to run for the starting hour as well.

For that reason I move the body of the handler into ApplyMinutesRange, which takes the hour as an argument, and let both the handler and the setup call it. The careful order of labels and range stays exactly as it is, including the comment explaining it. The setup then no longer needs its own copy of the minute range and labels, because the call supplies them for any starting hour. The sequence in the setup matters: the hour is set first, then the range is applied, and only then is the minute index set, since an index assigned before the range exists would not hold.

The figure 12 now matters to the clamp, the hours picker's maximum and the test for the last hour, while 10 matters to the conversion on the way in and the multiplication in Done. If those drifted apart, a starting time would come back altered, so I give both figures a name and use them in all of these places. The hour labels stay a literal array, since nothing about them changes. The comment about minute indices moves next to the range logic, where it now belongs, and the header comment mentions the starting time.

A test should pin the round trip: open with a start, press Done, check the two strings. The useful cases are no start giving "0" and "0", 7 and 30 coming back unchanged, 7 and 35 giving "7" and "30", and 13 and 20 giving "12" and "0". Another should open at 12:00, check that the minute picker's maximum is 0, then move the hour to 11 by hand and check that all six minute choices return.

@@ -1,6 +1,7 @@
 /*
- * A dialog for picking a duration of 0 to 12 hours in 10-minute steps. On Done it passes the hours
- * and minutes as strings, together with the target TextView, to the owning activity, then closes.
+ * A dialog for picking a duration of 0 to 12 hours in 10-minute steps. It opens at 0:00 unless the
+ * owning activity gives a starting time. On Done it passes the hours and minutes as strings,
+ * together with the target TextView, to the owning activity, then closes.
  */
 using System;
 using Android.App;
@@ -13,6 +14,13 @@
 {
 	public class TimePickerDialogFragment : DialogFragment
 	{
+		const int MaxHours = 12;
+		const int MinutesPerHour = 60;
+		const int MinuteStep = 10;
+
+		// Time shown when the dialog opens. The minutes are a picker index, not a minute count.
+		int startHours;
+		int startMinutesIndex;
 		Context context;
 		View rootView;
 		NumberPicker hoursPicker;
@@ -25,11 +33,22 @@
 		/// <summary>
 		/// context must be a GoalSettingsActivity when isGoalSettings is true and a
 		/// SettingTeamGoalsActivity otherwise, because the Done handler casts it.
+		/// The pickers open at startHours and startMinutes. Minutes between two steps are rounded
+		/// down, and a time outside 0:00 to 12:00 is moved to the nearest end.
 		/// </summary>
-		public TimePickerDialogFragment (Context context, TextView timeToRefresh, bool isGoalSettings) {
+		public TimePickerDialogFragment (Context context, TextView timeToRefresh, bool isGoalSettings, int startHours = 0, int startMinutes = 0) {
 			this.context = context;
 			this.editTextToEdit = timeToRefresh;
 			this.isGoalSettings = isGoalSettings;
+			SetStartTime (startHours, startMinutes);
+		}
+
+		void SetStartTime(int hours, int minutes) {
+			// Clamp the total rather than each part, so that a time such as 12:20 becomes 12:00.
+			int totalMinutes = hours * MinutesPerHour + minutes;
+			totalMinutes = Math.Max (0, Math.Min (totalMinutes, MaxHours * MinutesPerHour));
+			startHours = totalMinutes / MinutesPerHour;
+			startMinutesIndex = (totalMinutes % MinutesPerHour) / MinuteStep;
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -50,13 +69,13 @@
 			cancelButton = rootView.FindViewById<Button> (Resource.Id.timePickerCancelBtn);
 			doneButton = rootView.FindViewById<Button> (Resource.Id.timePickerDoneBtn);
 			hoursPicker.MinValue = 0;
-			hoursPicker.MaxValue = 12;
-			minutesPicker.MinValue = 0;
-			// Minute picker values are indices 0 to 5; the labels show tens, and Done multiplies
-			// the index by 10.
-			minutesPicker.MaxValue = 5;
+			hoursPicker.MaxValue = MaxHours;
 			hoursPicker.SetDisplayedValues (new string[] { "0","1","2","3","4","5","6","7","8","9","10","11","12" });
-			minutesPicker.SetDisplayedValues (new string[] { "0","10","20","30","40","50" });
+			// Setting Value from code does not raise ValueChanged, so the minutes range is matched
+			// to the starting hour here, before the starting minutes are set.
+			hoursPicker.Value = startHours;
+			ApplyMinutesRange (startHours);
+			minutesPicker.Value = startMinutesIndex;
 			hoursPicker.ValueChanged += OnHoursValueChanged;
 			cancelButton.Click += delegate {
 				Dismiss();
@@ -66,19 +85,25 @@
 
 		void OnDoneButtonClick(object sender, EventArgs e){
 			if (isGoalSettings) {
-				((GoalSettingsActivity)context).UpdateTimeGoalSettings (hoursPicker.Value.ToString(), (minutesPicker.Value*10).ToString(), editTextToEdit);
+				((GoalSettingsActivity)context).UpdateTimeGoalSettings (hoursPicker.Value.ToString(), (minutesPicker.Value*MinuteStep).ToString(), editTextToEdit);
 			} else {
-				((SettingTeamGoalsActivity)context).SetTeamTimeSettings (hoursPicker.Value.ToString(), (minutesPicker.Value*10).ToString(), editTextToEdit);
+				((SettingTeamGoalsActivity)context).SetTeamTimeSettings (hoursPicker.Value.ToString(), (minutesPicker.Value*MinuteStep).ToString(), editTextToEdit);
 			}
 			Dismiss ();
 		}
 
 		void OnHoursValueChanged(object sender, NumberPicker.ValueChangeEventArgs e){
+			ApplyMinutesRange (e.NewVal);
+		}
+
+		// Minute picker values are indices 0 to 5; the labels show tens, and Done multiplies the
+		// index by MinuteStep.
+		void ApplyMinutesRange(int hours) {
 			// Choosing 12 hours allows only 0 minutes, so 12:00 is the maximum. Order matters
 			// because NumberPicker rejects a displayed-values array shorter than its range. The
 			// range shrinks before the single label is set, and the six labels are restored before
 			// the range grows.
-			if (e.NewVal == 12) {
+			if (hours == MaxHours) {
 				minutesPicker.MinValue = 0;
 				minutesPicker.MaxValue = 0;
 				minutesPicker.SetDisplayedValues (new string[] { "0" });
